A Tx frame 256 to 511 attribute can arrive with no value, and that state is handled badly afterwards. Assigning a counter to such an attribute changes what it reads back, yet it still claims to have no value and the number is left out when packed. Cloning one loses the state, so the copy can report a real counter of zero. We want an assigned counter, zero included, to count as present and be sent, with listeners told about both the value and its presence. A clone must stay without a value when its source has none.

The attribute carries two pieces of state: the counter itself and whether there is a counter at all. The second is not a separate flag. HasValue derives it from widthCache, and a width of 128 or more means no value. The comment beside that test spells out the consequence: nothing is packed or read, and the length is 0 rather than 8. So the width decides whether the number matters, and anything that touches the number without considering the width can leave the two in disagreement.

The Value setter is the first place where this happens. It compares the incoming number with the current one, returns if they match, and otherwise stores the number. It never looks at HasValue or widthCache. On an attribute with no value, the assignment appears to succeed, because the getter returns the new number, but HasValue stays false and the length stays 0. The caller has a counter in hand that will not go out.

Take an attribute whose width is 129 and whose counter is 0, and assign 1500. Under the present lines Value reads 1500, HasValue reads false and GetSpecificByteLength gives 0. Under the new lines the width becomes 8 first, then 1500 is stored, so HasValue reads true and the length is 8. That is what somebody assigning a counter has every reason to expect.

Zero is the nastier input. With the same starting attribute, assigning 0 meets the equality test and returns at once, so even a setter that repaired the width after that test would miss it. A counter of 0 is a perfectly good reading for this frame size, and it is a different statement from having no reading. The check for a missing value therefore has to come before the comparison, and in that case the assignment goes through whether or not the number differs.

CloneSpecific is the second place. It builds a new instance and copies Value only, and its own comment admits that HasValue comes from the new instance and not from the source. A new instance probably starts with a width below 128, since the constructor that takes a counter would be of little use otherwise. Cloning the 129 attribute then yields a copy with HasValue true, a counter of 0 and a length of 8. With the new lines the copy takes the width 129 as well, so HasValue is false and the length is 0.

I considered leaving the setter alone and adding a separate way to mark the attribute as present. That would keep the trap: every existing caller that assigns Value would still need to know about a second step, and the field descriptor, which simply does parent.Value = value, would need it too. Making the assignment itself establish presence fixes both routes at once, because the descriptor passes through the same setter. I only note that effect there, as its GetHasValue sits right beside it and will now answer true after a set.

For the width I use 8, because the counter is a UInt64 and the length function already counts 8 bytes for it. I give that number a name and use it in both the setter and the length, so the width the setter records cannot drift from the length that is reported. A byte constant suits this, since it can be assigned to widthCache and added to the int length without a cast. The threshold of 128 stays as written, because its meaning does not change.

Decoding needs a careful look, because it also goes through the setter. The read happens only when HasValue is already true, so the new branch is never entered there and the width that came with the stream is left as it was. I know that the base class creates this type with its parameterless constructor, sets Leaf and then calls UnpackClassifiedFields. It presumably records the width before that call, as the HasValue test in the decoding would otherwise be pointless. I add a short comment so nobody later wonders whether decoding rewrites the width.

In the clone I copy the width only when the source has no value. Copying it always would be simpler, but it would also carry over whatever width below 128 the source was decoded with, and a clone of an attribute that has a value does not do that today. I have no reason to change that case. The order matters too: Value is assigned first and the width second, because an assignment to an attribute without a value now gives it one. Copying the actual number, 129 in the example, also beats writing a fixed 128, since different widths in that range may well carry different meanings.

Notifications deserve some thought. When an assignment turns a missing value into a present one, HasValue changes, so I raise PropertyChanged for it in addition to the one for Value. Both are raised only after the width and the counter are stored, so a handler for either sees a consistent object. Assigning 0 raises Value even though the number reads the same as before, which is right, because a display bound to it has to go from blank to 0. When a value is already present, the existing path is untouched and an equal number still raises nothing.

The one behaviour somebody could lean on is assigning to an attribute without a value and having it stay without one. Code that copies fields generically through descriptors could do this if it ignores GetHasValue, and that still has to be checked. I accept the change regardless, because a number that can be read back but is never sent serves no one.

Tests should start from an attribute decoded with a width of 128 or more. One assigns 1500, another assigns 0, and each expects HasValue true, a packed counter and events for both properties. A third clones the untouched attribute and expects HasValue false and the same packed bytes as the source. A last one clones an attribute holding a counter and checks that the number and its presence survive, and that assigning the same number again raises no event.

@@ -747,6 +747,12 @@
         /// </summary>
         public class TekAttributeValueTxFrame256To511 : TekAttributeValueBase, IEquatable<TekAttributeValueTxFrame256To511>
         {
+            /// <summary>
+            /// Width in bytes of the packed counter, and the width the attribute takes on when a
+            /// value is assigned while it has none.
+            /// </summary>
+            private const byte ValueWidth = 8;
+
             private UInt64 value;
 
             #region Constructors
@@ -768,7 +774,8 @@
             #region Properties
         
             /// <summary>
-            /// Gets or sets the value of the <c>Value</c> property.
+            /// Gets or sets the value of the <c>Value</c> property. Assigning any value, 0
+            /// included, to an attribute that has none makes <c>HasValue</c> true.
             /// </summary>
             /// <value>UInt64</value>
             /// <remarks>Attribute value LEAF</remarks>
@@ -777,6 +784,20 @@
                 get { return value; }
                 set
                 {
+                    // Without a value the stored counter means nothing, so it is not compared: an
+                    // assigned 0 has to make the counter present just like any other number.
+                    if (!this.HasValue)
+                    {
+                        // Both fields are stored before any event fires, so handlers see the
+                        // counter and its presence in agreement.
+                        this.widthCache = ValueWidth;
+                        this.value = value;
+                        OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                        OnPropertyChanged(new PropertyChangedEventArgs("HasValue"));
+                        return;
+                    }
+
+                    // With a value present, setting an equal one raises no event.
                     if (value == this.Value)
                         return;
         
@@ -794,7 +815,8 @@
             public bool HasValue
             {
                 // A width of 128 or more, as set by the base, means there is no value: nothing is
-                // packed or read, and the length is 0 rather than 8.
+                // packed or read, and the length is 0 rather than 8. Assigning Value ends that
+                // state by giving the attribute the width of its counter.
                 get { if (this.widthCache >= 128) return false; return true; }
             }
 
@@ -864,10 +886,14 @@
             /// <returns>A <see cref="TekAttributeValueTxFrame256To511"/> instance with the same values as the current instance.</returns>
             public TekAttributeValueTxFrame256To511 CloneSpecific()
             {
-                // Only Value is copied; HasValue comes from the base state of the new instance,
-                // not from this one.
                 TekAttributeValueTxFrame256To511 copy = new TekAttributeValueTxFrame256To511();
                 copy.Value = this.Value;
+
+                // A missing value is carried over through the width, which also keeps the exact
+                // number that was received. This comes after Value, because assigning Value makes
+                // the counter present.
+                if (!this.HasValue)
+                    copy.widthCache = this.widthCache;
 
                 return copy;
             }
@@ -883,7 +909,7 @@
                 int length = 0;
                 // Either 0 or 8 bytes: 8 for the UInt64 counter when present.
                 if (this.HasValue)
-                    length += 8;
+                    length += ValueWidth;
                 return length;
             }
             #endregion
@@ -894,6 +920,8 @@
             {
                 try
                 {
+                    // The setter is reached only when a value is present, so it leaves the
+                    // received width as it is.
                     if (this.HasValue) Value = reader.ReadUInt64();
                 }
                 catch (Exception)
@@ -966,6 +994,8 @@
 
             public override void SetValue(TekAttributeValueTxFrame256To511 parent, UInt64 value)
             {
+                // Setting the field on an attribute without a value makes it present, so
+                // GetHasValue returns true afterwards.
                 parent.Value = value;
             }
 
